After the USB accessory is disconnected and connected again, the first connection state we publish carries the baud rate from the previous connection. Nothing on the new connection has reported that rate, so the terminal may show or rely on a wrong value, for instance when another accessory is plugged in or its rate was changed in between. A new connection should start at baud rate 0, as the very first one does, until a rate has been reported for it. A rate that arrives while still disconnected must keep counting for the connection that follows.

The published connection state has two parts, a connected flag and a baud rate. The rate comes from `_baudrate`, which starts at 0 and takes a value when a configuration frame carries one. Its own comment says it is kept across disconnects, and that `PublishStateEvents` merely sends 0 while disconnected. So the old number is masked during the gap, not forgotten.

The cause sits in the `IsConnectedChanged` handler. It calls `PublishStateEvents()` whichever way the flag moved, and nothing there marks the end of a connection. When the flag goes back to true, the choice between `_baudrate` and 0 falls on `_baudrate` again, and that still holds what the earlier connection reported. A subscriber cannot tell this leftover from a fresh report.

Take an accessory that reports 115200, is unplugged, and comes back set to 9600. Today the sequence is connected with 115200, disconnected with 0, connected with 115200, and only after the new configuration frame connected with 9600. The third state is wrong. With the reset in place the third state is connected with 0, and the fourth is unchanged. If the first connection never reported a rate, the field is 0 throughout and both versions publish the same states.

I want to clear the rate when the connection is lost, not when one is made. Clearing on connect looks equivalent, but it would throw away a rate whose frame is handled just before the panel raises its flag. Such a rate is stored today and goes out with the connect, and I have no reason to break that. Ignoring configuration frames while disconnected would lose the same early rate. The price is that a frame from the old connection, handled after the drop, would still carry over. I can't tell the two cases apart from the flag alone, so I keep accepting the frame and say so in the field's comment.

The reset must not go into `PublishStateEvents` itself. That method is public and reads as a plain request for the current state, so calling it while disconnected should not alter anything. If it cleared the field, a configuration frame arriving while disconnected would probably wipe its own rate, since such a frame also triggers a state publication. The reset therefore belongs to the connection change only, in a small method of its own that the handler calls.

The existing code reads `IsConnected` once so that the flag and the rate choice agree, and I want to keep that property. The connection-change path now makes one more decision from the same flag, namely whether to reset. I read it once there and hand the value to a private method that does the publishing, while `PublishStateEvents` reads the flag and passes it on too. The choice of 0 while disconnected has to stay in the shared method, because the field can be non-zero during the gap when an early frame has arrived.

What a subscriber will notice is a reconnect announced with 0 before the real rate follows. That combination is not new, since the first connect already produces it whenever the flag comes up before the first report. It does rest on the accessory reporting its rate again on each connection, which is probably so but still has to be checked against the device. If it did not, 0 would still be more honest than a number nobody has confirmed. The field's comment, which promises the rate is kept across disconnects, becomes false and needs rewording.

A test should pin down the reconnect first: report 115200, drop, reconnect, and expect a connected state with 0, then 9600 once that is reported. A second case should deliver a rate while disconnected and expect it in the next connected state. A third should call `PublishStateEvents` between that early rate and the connect, expecting a disconnected state with 0 and no loss of the rate afterwards.

@@ -4,7 +4,8 @@
  * explicitly and forwarded to its own public event; a broker subscription through either interface
  * lands on DataInPublished or ConnectionStatePublished. Message frames from the panel go out as
  * incoming data, and outgoing data from the broker goes to the panel to send. A connection change
- * or a baud-rate configuration frame triggers a fresh state publication.
+ * or a baud-rate configuration frame triggers a fresh state publication. A reported baud rate is
+ * forgotten when the connection is lost, so it never carries over from one connection to the next.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,10 @@
     {
         private readonly UsbConnectionGUI _usbConnectionGui;
         /// <summary>
-        /// The last rate the accessory reported. It stays 0 until a configuration frame carries one
-        /// and is kept across disconnects, but PublishStateEvents sends 0 while disconnected.
+        /// The last rate the accessory reported, or 0 if none has been reported since the connection
+        /// was last lost. A configuration frame that arrives while disconnected still sets it, so a
+        /// rate reported just ahead of the connection flag counts for the connection that follows.
+        /// Until then the published rate stays 0.
         /// </summary>
         private int _baudrate;
         public string PluginName { get; } = "PAB02 USB Connection";
@@ -77,8 +80,8 @@
                     Payload = new DataInPayloadBase { Bytes = args.UsbFrame.ByteData }
                 });
             // Each change of the panel's connection flag republishes the full state, baud rate
-            // included.
-            _usbConnectionGui.IsConnectedChanged += (sender, args) => PublishStateEvents();
+            // included; a lost connection also forgets the reported rate.
+            _usbConnectionGui.IsConnectedChanged += (sender, args) => HandleConnectionChange();
             // The accessory reports its baud rate in configuration frames.
             _usbConnectionGui.UsbConfigurationReceived += (sender, args) =>
             {
@@ -106,13 +109,32 @@
         }
 
         /// <summary>
-        /// Publishes the current connection state; the baud rate is 0 while disconnected.
+        /// Publishes the current connection state; the baud rate is 0 while disconnected and until
+        /// a rate has been reported for the connection.
         /// </summary>
         public void PublishStateEvents()
         {
-            // Read once, so the published flag and the choice between _baudrate and 0 come from
-            // the same value.
+            PublishState(_usbConnectionGui.IsConnected);
+        }
+
+        /// <summary>
+        /// Forgets the reported baud rate when the connection is lost, then publishes the new state.
+        /// </summary>
+        private void HandleConnectionChange()
+        {
+            // Read once, so the reset and the published state come from the same value.
             var isConnected = _usbConnectionGui.IsConnected;
+            // Reset on the loss, not on the next connect: a rate may arrive before the flag is set.
+            if (!isConnected) _baudrate = 0;
+            PublishState(isConnected);
+        }
+
+        /// <summary>
+        /// Publishes the given connection flag; it also decides between _baudrate and 0, because
+        /// _baudrate can already hold a rate while disconnected.
+        /// </summary>
+        private void PublishState(bool isConnected)
+        {
             ConnectionStatePublished?.Invoke(this, new BrokerPayloadWrapperBase<IConnectionStatePayload>
             {
                 Sender = this,
